The first-time configuration dialog mishandles the run period. Opening it for a lubricator that already has one can check that count against the unit left from the previous dialog, replacing the stored period or raising an out-of-range message before the user has typed anything. A valid entry also changes the connection data although OK was never pressed, and one bad entry can raise the message several times.

The dialog should open with the stored count and unit, leave the connection data alone until OK is accepted, and report a bad period once per change of count or unit. Accepted ranges stay as they are.

The period logic does three jobs in one method. IsTimeSettingInvalid answers whether the entry is acceptable, writes a packed SetPeriod into ConnectionData when it is, and queues a message box when it is not. It is called as if it were a plain question: from the count setter, from the unit setter, and inside the condition in CheckComplete. Every symptom I want to remove comes from a check that also acts.

The worst case is opening the dialog. When SetPeriod is not zero, the present code first assigns EditNumericvalue from the stored count. If the text differs from what was there, that setter runs IsTimeSettingInvalid at once, while selectedRuntimeBaseUnit still holds whatever the last dialog left. The view model is a shared instance, so that leftover is quite real. Only on the following statement does the code read the unit out of ConnectionData.SetPeriod, and by then the value may already be overwritten.

Take a lubricator stored with 6 months, opened after a dialog that ended with the text "20" and the unit WEEKS. Today the text becomes "6", the check sees WEEKS, 6 lies between 1 and 26, and SetPeriod is rewritten as 6 weeks. GetRuntimeBase then reads the rewritten byte, so SelectedIndex presumably becomes 0 for WEEKS instead of 1 for MONTHS. The user sees a plausible but wrong period and can confirm it. With the new order the unit and the count are both taken from the untouched byte, so the editor holds "6", the unit is MONTHS and the index is 1.

The reverse mix is less harmful but still odd. With 20 weeks stored and MONTHS left over, 20 exceeds 12, so the present code leaves SetPeriod alone but queues the validation message for an entry nobody has made. Under the new lines the two fields are filled directly, with no setter in between, and opening posts no message of its own.

Swapping the two assignments would not be enough. SelectedIndex is only the picker position, while the check looks at selectedRuntimeBaseUnit, so the unit has to be set explicitly. Assigning the unit through its property first would in turn check the old text against the new unit, which is the same fault mirrored. Writing both backing fields and then announcing EditNumericvalue and SelectedIndex means that anything reacting to those notifications finds a consistent pair. The PIN reset just above already uses the field for a similar reason.

For a lubricator without a stored period I set the unit to OFF along with the empty text. Today the index goes to -1 but the leftover unit stays, so a typed count could be accepted in a unit the user never picked. OFF has no place in the two-entry list, so IndexOf yields -1 for it and one assignment serves both cases. The picker probably pushes the chosen unit into SelectedRuntimeBaseUnit when the user selects one; that binding is worth checking, since the dialog now depends on an actual choice being made.

I split the mixed method by responsibility. GetPeriodCount parses the text, looks up the maximum for the unit and returns the count, or 0 if there is no valid one. Zero is a safe marker because it was never an acceptable count. The limits stay at 26 for weeks and 12 for months, and any other unit has a maximum of 0, so nothing fits. Empty or null text fails to parse and also gives 0, which matches the present refusal.

ReportInvalidPeriod keeps the message, with the same resource keys and the same unawaited call on the UI thread. It stays silent for blank text or the OFF unit, as now, because an unfinished entry is not an error. It is called only from the count and unit setters. At present a count of 30 in weeks with every other field filled posts two boxes, one from the setter's own call and another through CheckComplete. Under the new lines it posts one.

The same repetition reaches fields unrelated to the period. With a bad period and everything else complete, each run of CheckComplete posts the message again, whatever field caused it. Once CheckComplete merely compares GetPeriodCount with 0, it has no side effect and can run as often as needed. OK still stays disabled for as long as the period is bad, so losing the repeats does not let anything through.

StorePeriod is the only remaining place that writes SetPeriod. Keeping the write inside the check would change the connection data for a user who types a valid count and then leaves without confirming. The location fields are already copied only in the OK command, so the period joins them there. The byte is built as before, with the unit shifted by six and the count in the low bits; for MONTHS and 12 that is the unit value shifted by six, combined with 12. The format the device receives does not change.

I considered storing the period right beside the area, plant and point assignments. The PIN exchange comes before them, though, and a count cleared during it would then leave the older stored period to be sent. Calling StorePeriod after the location clash test and before the exchange fixes the period the user confirmed. A clash still returns early with the connection data unchanged.

The command can also be started without going through the button: a test executes InitConfigCommand directly with a null parameter. For that reason StorePeriod does not abort or throw when there is no valid count; it leaves SetPeriod as it is and the command carries on. A caller that sets a valid count and unit before executing gets the same packed value as today. Code that reads SetPeriod before confirmation would notice the difference, which is the point of the change.

A stored byte that is itself out of range needs a decision too. If it holds, say, 40 weeks, the editor shows "40" and OK stays unavailable because GetPeriodCount returns 0. Opening does not announce this on its own, but the next change of count or unit does if the result is still bad. I prefer that to silently correcting the number, because the stored value should remain until someone replaces it.

Tests should open the dialog twice on the shared instance, first ending on weeks and then with a stored period of 6 months, and expect the text "6", the index 1 and an unchanged SetPeriod. A second case should enter a valid count, skip the command and find SetPeriod untouched, then execute it and find the packed byte. Boundaries deserve their own checks: 26 and 27 weeks, 12 and 13 months, and 0 in either unit. Counting messages needs a way to observe the message box, so that part probably has to be verified by hand.

@@ -3,8 +3,8 @@
  * four-character PIN and a run period in weeks or months, and enables OK only when all of them
  * pass validation. SetInitLubConfigDialogData must be called before each showing, because the
  * single shared instance keeps its fields between dialogs and needs the connection data,
- * navigation and view it later closes. Property setters feed CheckComplete, which also packs a
- * valid period into the connection data. The OK command sends the PIN, writes the location over
+ * navigation and view it later closes. Property setters feed CheckComplete, which only judges the
+ * input. The OK command packs the period, sends the PIN, writes location and period over
  * Bluetooth, waits for acknowledgements with short timeouts and closes the dialog; a disconnect
  * closes it early.
  */
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Receives the packed SetPeriod from IsTimeSettingInvalid and the location from the OK
-        /// command before the command passes it to SetData.
+        /// Receives the packed SetPeriod and the location from the OK command before the command
+        /// passes it to SetData; it is not changed while the user is still editing.
         /// </summary>
         private LubricatorConnectionData ConnectionData;
 
@@ -113,19 +113,20 @@
             newPinValue = ""; 
 
             // A stored period of zero means none is set, so the editor starts empty with no unit
-            // selected.
+            // selected. Count and unit are written to their fields together before any
+            // notification, so the count is never checked against the previous dialog's unit.
+            RunTimeBaseUnit storedUnit = RunTimeBaseUnit.OFF;
+            editNumericvalue = "";
             if (ConnectionData.SetPeriod != 0)
             {
-                EditNumericvalue = ConnectionData.SetPeriod.GetRuntimeValue().ToString();
-                // The index is the unit's position in the two-entry list, 0 for WEEKS and 1 for
-                // MONTHS, or -1 if the stored unit is neither.
-                SelectedIndex = BaseUnitULTRADevice.IndexOf(((RunTimeBaseUnit) ConnectionData.SetPeriod.GetRuntimeBase()));
-            }
-            else
-            {
-                EditNumericvalue = "";
-                SelectedIndex = -1;
-            }
+                storedUnit = (RunTimeBaseUnit) ConnectionData.SetPeriod.GetRuntimeBase();
+                editNumericvalue = ConnectionData.SetPeriod.GetRuntimeValue().ToString();
+            }
+            selectedRuntimeBaseUnit = (byte)storedUnit;
+            OnPropertyChanged(nameof(EditNumericvalue));
+            // The index is the unit's position in the two-entry list, 0 for WEEKS and 1 for
+            // MONTHS, or -1 if the unit is neither.
+            SelectedIndex = BaseUnitULTRADevice.IndexOf(storedUnit);
             // Plant and area are not cleared, so values from the previous dialog remain; resetting
             // the point goes through its setter and leaves OK disabled.
             InitPoint = "";
@@ -162,14 +163,13 @@
         {
                 // OK needs non-blank plant, area and point, a PIN of exactly four characters that
                 // is not all whitespace, and a valid period; a null PIN fails through the
-                // null-conditional comparison. Because of short-circuiting, IsTimeSettingInvalid,
-                // with its message box and SetPeriod write, runs only once all earlier checks
-                // pass.
+                // null-conditional comparison. None of the checks shows a message or changes the
+                // connection data, so this can run after every input.
                 if (string.IsNullOrWhiteSpace(InitPlant) ||
                     string.IsNullOrWhiteSpace(InitArea) ||
                     string.IsNullOrWhiteSpace(InitPoint) ||
                     newPinValue?.Length!=4||
-                    string.IsNullOrWhiteSpace(newPinValue) || IsTimeSettingInvalid())
+                    string.IsNullOrWhiteSpace(newPinValue) || GetPeriodCount() == 0)
 
                 {
                     IsOkEnabled = false;
@@ -179,45 +179,59 @@
         }
         
         /// <summary>
-        /// Returns false only when the text parses as an integer within range for the selected
-        /// unit, 1 to 26 for weeks or 1 to 12 for months. Empty text, the OFF unit or any other
-        /// unit returns true. A valid entry is also stored in the connection data, and an
-        /// out-of-range entry posts an info message.
-        /// </summary>
-        private bool IsTimeSettingInvalid()
-        {
-            if (!string.IsNullOrWhiteSpace(editNumericvalue) && selectedRuntimeBaseUnit!=(int)RunTimeBaseUnit.OFF)
-            {
-                bool isInValidRange=false;
-                int value;
-                if (int.TryParse(editNumericvalue, out value))
-                {
-                    if (SelectedRuntimeBaseUnit==(int)RunTimeBaseUnit.WEEKS) isInValidRange = (value>0 && value<=26);
-                    else
-                if (SelectedRuntimeBaseUnit==(int)RunTimeBaseUnit.MONTHS) isInValidRange = (value >0 && value <= 12);
-                }
-                if (isInValidRange)
-                {
-                    // The unit goes into the top two bits and the count into the low six, and the
-                    // largest allowed count of 26 fits below 64. For a unit value u and the text
-                    // "12", SetPeriod becomes (u << 6) | 12.
-                    ConnectionData.SetPeriod = (byte)(SelectedRuntimeBaseUnit << 6);
-                    ConnectionData.SetPeriod |= (byte)int.Parse(editNumericvalue);
-                    return false;
-                }
-                else
-                {
-                    // The message is queued on the UI thread and not awaited, so the method
-                    // returns true at once while the box is shown.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                    await MessageBox.ShowMessageBoxAsync(ResourceLoader.Instance["Info"],
+        /// Returns the entered count if it is an integer within range for the selected unit, 1 to
+        /// 26 for weeks or 1 to 12 for months. Everything else, including empty text, the OFF
+        /// unit or any other unit, returns 0.
+        /// </summary>
+        private int GetPeriodCount()
+        {
+            int maxCount = 0;
+            if (selectedRuntimeBaseUnit == (int)RunTimeBaseUnit.WEEKS) maxCount = 26;
+            else if (selectedRuntimeBaseUnit == (int)RunTimeBaseUnit.MONTHS) maxCount = 12;
+
+            int count;
+            if (int.TryParse(editNumericvalue, out count) && count > 0 && count <= maxCount)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Posts an info message if count and unit are both given but do not form a valid period.
+        /// Called only when one of the two changes, so each change is reported at most once.
+        /// </summary>
+        private void ReportInvalidPeriod()
+        {
+            if (string.IsNullOrWhiteSpace(editNumericvalue) ||
+                selectedRuntimeBaseUnit == (int)RunTimeBaseUnit.OFF ||
+                GetPeriodCount() != 0)
+            {
+                return;
+            }
+            // The message is queued on the UI thread and not awaited, so the method returns at
+            // once while the box is shown.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await MessageBox.ShowMessageBoxAsync(ResourceLoader.Instance["Info"],
                     ResourceLoader.Instance["SetPeriodEditor_ValidationError"],
                     ResourceLoader.Instance["Ok"]);
-                    });
-                }
-            }
-            return true;
+            });
+        }
+
+        /// <summary>
+        /// Packs a valid period into the connection data; without one, SetPeriod stays as it is.
+        /// </summary>
+        private void StorePeriod()
+        {
+            int count = GetPeriodCount();
+            if (count != 0)
+            {
+                // The unit goes into the top two bits and the count into the low six, and the
+                // largest allowed count of 26 fits below 64. For a unit value u and the text
+                // "12", SetPeriod becomes (u << 6) | 12.
+                ConnectionData.SetPeriod = (byte)((selectedRuntimeBaseUnit << 6) | count);
+            }
         }
         #region Eigenschaftenbindung an die View
 
@@ -292,8 +306,8 @@
 
         private byte selectedRuntimeBaseUnit;
         /// <summary>
-        /// Raises no change notification; it reruns the period check and then CheckComplete, so a
-        /// unit change can store or reject the current count.
+        /// Raises no change notification; it reports a count that does not suit the new unit and
+        /// then runs CheckComplete.
         /// </summary>
         public byte SelectedRuntimeBaseUnit
         {
@@ -302,7 +316,7 @@
             set
             {
                 selectedRuntimeBaseUnit = value;
-                IsTimeSettingInvalid();
+                ReportInvalidPeriod();
                 CheckComplete();
             }
 
@@ -328,7 +342,7 @@
                 {
                     editNumericvalue = value;
                     OnPropertyChanged(nameof(EditNumericvalue));
-                    IsTimeSettingInvalid();
+                    ReportInvalidPeriod();
                     CheckComplete();
                 }
             }
@@ -384,6 +398,10 @@
                 return;
             }
             
+            // The period is fixed here, as confirmed, before the waits below give the fields time
+            // to change.
+            StorePeriod();
+
             // The PIN is handed to DataTransfer before the pin status call, and OK is disabled so
             // the command cannot be started again during the exchange.
             DataTransfer.Instance.Pin = newPinValue;
@@ -409,8 +427,8 @@
                     SignalTaskCmd.GetTimeoutSecondsToken(2));
             }
 
-            // The location fields are copied into the connection data, which already carries any
-            // SetPeriod packed during validation, and the whole set is sent to the device.
+            // The location fields are copied into the connection data, which already carries the
+            // SetPeriod packed at the start of this command, and the whole set is sent to the device.
             ConnectionData.Area = InitArea;
             ConnectionData.Plant = InitPlant;
             ConnectionData.Point = InitPoint;
